When a DELETE goes through the client and the server answers with an HTTP error, the client still returns a normal-looking response holding only the error body text. The status is kept internally but nothing public exposes it, so a caller cannot tell a 404 or 500 from a success without guessing from the body. Responses should report the HTTP status code and status text, plus a simple success check, and typed responses should carry the same information. Existing behaviour must not change: error bodies are still captured rather than thrown, and current callers keep working.

RestResponse.Execute is the only place where the HttpWebRequest path reads a reply. On success it stores the HttpWebResponse in the private Response property and reads the body into StringData. When GetResponse throws a WebException with status ProtocolError, it takes the HttpWebResponse from the exception, stores that in Response, and reads the error body into StringData in the same way. Both branches then return this. A caller therefore gets an identical-looking object whether the server said 200 or 404. The only thing that tells them apart is the private Response property, and nothing reads it.

This matters because RestClient.Execute sends every DELETE through WebRequestExecute and returns whatever comes back. Deleting a resource that does not exist gives a response whose StringData holds the server's error text, and nothing else marks it as a failure. Execute<T> is worse off: RestResponse<T>.Deserialize copies only StringData from the inner response, so even the private HttpWebResponse is lost.

I want to add a nullable StatusCode of type HttpStatusCode and a StatusDescription string to RestResponse. Both branches of Execute will set them from the HttpWebResponse they already hold. I also want an IsSuccessful property that is true for any 2xx code. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

One alternative would be to make Response public. I am not doing that. It is a disposable HttpWebResponse whose stream has already been read and disposed by then, it is never set on the WebClient path, and RestResponse<T> would still have nothing sensible to copy. Plain value properties avoid those problems and copy cleanly. Throwing on error statuses is also out, because the catch exists precisely so callers can see the server's error text. Throwing would change an exception contract that code may rely on.

The WebClient path needs care. FromByteArray receives only bytes, and ApiWebClient probably behaves like any WebClient and throws a WebException on an error status before any bytes come back. FromByteArray is therefore reached only for a successful reply, but the exact code is not known there. I will leave StatusCode null in that case rather than invent a 200 that could really be a 201 or 204. IsSuccessful will treat null as success, and its doc comment will say why. Non-ProtocolError WebExceptions such as timeouts are still rethrown unchanged before anything is set. The generic catch still wraps other exceptions with the " EXTRA : " text, exactly as it does today.

RestResponse<T>.Deserialize will copy StatusCode and StatusDescription next to StringData, before the try. A typed response built from a DELETE will then report the same status as its inner response. If deserialization throws, the exception text stays exactly as it is now, because only the assignments before the try are new.

For IsSuccessful I compare the integer value of StatusCode.Value against the range 200 inclusive to 300 exclusive. I use a block getter with an early return for null so the cast can never run on a missing value. Redirects are normally followed by HttpWebRequest, so a 3xx should rarely appear. If one does, it counts as not successful, which seems the honest answer.

Two examples. First, a DELETE of a missing item where the server answers 404 with the body {"error":"not found"}. Today the result has StringData equal to that text and nothing public beyond it. Afterwards it also has StatusCode NotFound, StatusDescription set to the server's reason phrase, and IsSuccessful false. Second, a GET through Execute that returns 200 with some JSON. Both today and afterwards StringData holds the JSON. The new StatusCode is null and IsSuccessful is true, and the twitter and DWS callers, which only read Data, see no difference.

The DELETE comment in RestClient.Execute says the response is returned directly. I will extend it to say that an error status arrives as a response whose StatusCode and IsSuccessful show the failure, not as an exception. The comment above the ProtocolError handling will say that the status is recorded along with the body. Every existing comment stays true.

Tests should pin down the following. A DELETE answered with 404 yields NotFound, a non-null description and IsSuccessful false, with the body still in StringData. A 200 or 204 DELETE yields IsSuccessful true with the matching code. A GET through the WebClient path leaves StatusCode null and reports success. Execute<T> carries the status into the typed response. A timeout still surfaces as the original WebException.

@@ -100,7 +100,8 @@
                 {
                     // DELETE takes the HttpWebRequest path and returns its response directly. It
                     // keeps the caller's headers but passes no credentials, and no x-apikey header
-                    // is sent.
+                    // is sent. An HTTP error status comes back as a response whose StatusCode and
+                    // IsSuccessful show the failure, not as an exception.
                     return WebRequestExecute(baseUrl, HttpMethod.Delete, resource, null, headers, null);
                 }
                 else
@@ -260,6 +261,29 @@
         /// </summary>
         private HttpWebResponse Response { get; set; }
         public string StringData { get; set; }
+        /// <summary>
+        /// The HTTP status of the reply on the HttpWebRequest path, error statuses included. It
+        /// stays null on the WebClient path, where FromByteArray is only reached for a successful
+        /// reply because an error status makes the client throw there.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+        /// <summary>
+        /// The status text sent with StatusCode, or null when StatusCode is null.
+        /// </summary>
+        public string StatusDescription { get; set; }
+        /// <summary>
+        /// True for a 2xx status, and also when no status was recorded, since only successful
+        /// replies reach FromByteArray.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                if (StatusCode == null) return true;
+                var code = (int)StatusCode.Value;
+                return code >= 200 && code < 300;
+            }
+        }
 
         /// <summary>
         /// Used by the WebClient path. The bytes are decoded as UTF-8 and the text is logged to
@@ -277,6 +301,8 @@
             try
             {
                 var response = Response = (HttpWebResponse)request.GetResponse();
+                StatusCode = response.StatusCode;
+                StatusDescription = response.StatusDescription;
                 using (var responseStream = response.GetResponseStream())
                 {
                     StringData = responseStream.GetUTF8ResponseString();
@@ -284,12 +310,15 @@
             }
             catch (WebException webEx)
             {
-                // A protocol error means the server answered with an HTTP error status, and its
-                // body is still read so callers see the server's error text. Other WebException
-                // statuses, such as timeouts or name-resolution failures, are rethrown unchanged.
+                // A protocol error means the server answered with an HTTP error status. Its status
+                // is recorded and its body is still read, so callers see both the failure and the
+                // server's error text. Other WebException statuses, such as timeouts or
+                // name-resolution failures, are rethrown unchanged.
                 if (webEx.Status != WebExceptionStatus.ProtocolError) throw;
 
                 var response = (HttpWebResponse)webEx.Response;
+                StatusCode = response.StatusCode;
+                StatusDescription = response.StatusDescription;
                 using (var responseStream = response.GetResponseStream())
                 {
                     Response = response;
@@ -317,6 +346,10 @@
         {
             // The raw text is copied first so the error built in the catch can include it.
             StringData = response.StringData;
+            // The status is copied as well, so a typed response still tells whether the server
+            // reported an error.
+            StatusCode = response.StatusCode;
+            StatusDescription = response.StatusDescription;
             try
             {
                 switch(responseFormat) {
